When a container connects to an existing entity, the offset length from the condition panel is honoured for the main end if its part is a three-way branch or a separater, even when its shape type does not begin with "S". The start end, changed through the start type change, gets the offset only by its "S" shape types. A branch or separater part chosen there is created with no offset, although the panel holds one. The start end should take the panel's offset length for such parts too. Everything the main end does today must stay as it is.

The argument starts with an OffsetLength of 0.0, and two later places may replace it with conditionPanel.OffsetLength. Both require a connected entity, meaning connectID is not 0, and a pipeKind of 1 or 2. Beyond that common ground the two places disagree about what earns an offset, and that disagreement is the gap I want to close.

For the main end the test has two stages. If shapeType or changeShapeType begins with "S", the offset is taken at once. Otherwise the parts folder behind shapePath is looked up, and the offset is taken when its EntityTypeName satisfies FacilityEntity.IsBranch3 or FacilityEntity.IsSeparater2. When shapePath is empty, changeShapePath goes through the same lookup. So a branch or separater part counts even if its type string says nothing about it.

For the start end only the first stage exists. The code looks at ShapeType and ChangeShapeType of startTypeChangeInfo for the "S" prefix and stops there. ShapePath is never consulted for the offset, so a part identified only by its path cannot qualify. The result is silent: no error appears, OffsetLength merely stays 0.0 unless the main end happened to set it.

Take an example with connectID 12, pipeKind 1 and a panel offset of 150. The main end has an elbow-like part that qualifies under neither stage. The start info is enabled, its ShapeType is "T1", its ChangeShapeType is null, and its ShapePath leads to a folder whose EntityTypeName passes IsBranch3. Under the present lines the main test fails, the start test sees no "S", and OffsetLength ends as 0.0. Under the new lines the start test goes on to the parts folder, finds the branch, and OffsetLength ends as 150.

A second example shows what must not move. With the same connection, a null shapeType and changeShapeType, an empty shapePath, and a changeShapePath leading to a separater folder, the main end takes 150 today through its last branch. The new lines choose changeShapePath because shapePath is empty, look up the same folder and again give 150. If shapePath is filled but leads to a folder that is neither kind, changeShapePath is still not tried, exactly as in the present else-if chain.

The smallest fix would be to copy the folder lookup into the start block. I don't want that, because the main end already writes the same IsBranch3 and IsSeparater2 condition twice, once per path, and a third copy would make it easier for the ends to drift apart again. The rule is one question asked of a set of types and paths, so I put it in a private method, UsesPanelOffsetLength, and have both ends ask it. The method only answers yes or no; the assignment from the panel stays in GetCreateContainerArg, where the other argument fields are written.

The method begins with the connection and pipeKind test, so a connectID of 0 or a pipeKind of 3 returns false before any folder is fetched. Then comes the prefix test, which also avoids the lookup when the type alone settles the matter. Only after that does it choose a path and ask CachePartsSheets. This is the order the main end follows now, so its lookups happen in the same cases as before. A null folder gives false, as it does today.

The start end needs one decision about the fallback path. The start block works with ShapeType and ChangeShapeType, and ShapePath is the path I rely on there. I pass null for the change path, so an empty ShapePath simply means no lookup and no offset. If the start info also keeps an unresolved path of its own, it could be passed later without touching the rule, but whether that is ever needed still has to be checked. The prefix test for the start end keeps its outcome: a null type was rejected by an explicit null check and is now rejected by IsNullOrEmpty, and an empty string never began with "S" anyway.

There is only one OffsetLength in these lines for both ends. If both ends qualify, the start block assigns the same panel value a second time, which is harmless. If only the start end qualifies, the shared value becomes non-zero, which is already what happens for an "S" start type. I am therefore widening which start parts trigger the existing behaviour, not giving the argument a new meaning. How container creation applies that value to a start branch lies beyond this method and is worth checking with a real drawing.

One consequence deserves care: the newly qualifying start parts now read conditionPanel, which they didn't before. All four existing assignments already use the panel without a guard under the same connectID and pipeKind conditions, so I assume it probably exists whenever an entity of these kinds is being connected. I keep that convention instead of guarding one end and not the other. ChangeShapeType is also read now before the connection test, because it is passed as a parameter; it should be a plain property with no effect.

Callers aren't affected in how they call. GetCreateContainerArg keeps its signature, and the route node code that calls it without parameters still compiles. What it may notice is a non-zero OffsetLength for a connected start branch or separater where it used to receive 0.0, which is the point of the work. The summary comment at the top, the note about defaults and the note introducing the start fields should all mention the start end's share in the offset, since they would otherwise describe only part of the rule.

Tests should pin both ends side by side. For the start end: a branch folder and a separater folder each give the panel value, an unrelated folder and an unknown path give 0.0, and an "S" type still gives the panel value whatever the path. The same start branch with connectID 0, or with pipeKind 3, must give 0.0. For the main end, the cases to hold steady are the prefix on either type, a qualifying shapePath, the fallback to changeShapePath, and a non-qualifying shapePath that hides a qualifying changeShapePath.

@@ -3,7 +3,8 @@
  * flow panels, the shape fields and the start type-change and destination info, and answers small
  * yes/no questions by reading those panels. GetCreateContainerArg first resolves shapeType and
  * shapePath through the shared ductJointData provider, then copies them and the Top* counterparts
- * into the argument. It also changes the current container's CommandName and PipeSectionMarkType
+ * into the argument, and takes the condition panel's offset length when either end calls for it.
+ * It also changes the current container's CommandName and PipeSectionMarkType
  * as side effects. GetEntityData finds the entity, port, container node and slope-reference port
  * at a connection point. SetEntitySizeData then copies that connection's size into the creation
  * panel.
@@ -68,7 +69,8 @@
 			createContainerArg.AlignmentV = alignmentV;
 			createContainerArg.AlignmentH = alignmentH;
 			// These are defaults: OffsetLength may be replaced by the condition panel's value when
-			// connecting, and DuctJointData may be replaced by a clone of the provider.
+			// connecting, for either the main end or the start end, and DuctJointData may be
+			// replaced by a clone of the provider.
 			createContainerArg.OffsetLength = 0.0;
 			createContainerArg.ConnectHeight = false;
 			createContainerArg.Direction = direction;
@@ -92,35 +94,10 @@
 				ref this.shapePath,
 				this.ductJointData);
 			GetContextPlanCapPath(changeShapeType, ref this.shapePath, this.ductJointData);
-			// An offset length is taken only when connecting to an existing entity with pipeKind 1
-			// or 2. An "S" prefix on either shape type decides it first. Otherwise the parts
-			// folder of shapePath is checked for a three-way branch or separater type.
-			// changeShapePath is consulted only when shapePath is empty.
-			if ((this.connectID != 0u) && ((this.pipeKind == 1) || (this.pipeKind == 2)))
-			{
-				if ((!string.IsNullOrEmpty(this.shapeType) && this.shapeType.StartsWith("S")) || (!string.IsNullOrEmpty(this.changeShapeType) && this.changeShapeType.StartsWith("S")))
-				{
-					createContainerArg.OffsetLength = this.conditionPanel.OffsetLength;
-				}
-				else if (!string.IsNullOrEmpty(this.shapePath))
-				{
-					PartsFolder partsFolder = base.CachePartsSheets.GetPartsFolder(this.shapePath);
-					if ((partsFolder != null) && (FacilityEntity.IsBranch3(partsFolder.EntityTypeName) || FacilityEntity.IsSeparater2(partsFolder.EntityTypeName)))
-					{
-						createContainerArg.OffsetLength = this.conditionPanel.OffsetLength;
-					}
-				}
-				else if (!string.IsNullOrEmpty(this.changeShapePath))
-				{
-					PartsFolder partsFolder = base.CachePartsSheets.GetPartsFolder(this.changeShapePath);
-					if (partsFolder != null)
-					{
-						if (FacilityEntity.IsBranch3(partsFolder.EntityTypeName) || FacilityEntity.IsSeparater2(partsFolder.EntityTypeName))
-						{
-							createContainerArg.OffsetLength = this.conditionPanel.OffsetLength;
-						}
-					}
-				}
+			// The main end offers changeShapePath as well, for when shapePath is empty.
+			if (this.UsesPanelOffsetLength(this.shapeType, this.changeShapeType, this.shapePath, this.changeShapePath))
+			{
+				createContainerArg.OffsetLength = this.conditionPanel.OffsetLength;
 			}
 			createContainerArg.Reverse = reverse;
 			createContainerArg.UseSaddle = useSaddle;
@@ -152,7 +129,8 @@
 				createContainerArg.UseSaddle = false;
 			}
 			// When the start type change is enabled, the Top* fields get the same treatment as the
-			// main ones: CapPath or a cloned provider, then the "B" or "T" saddle override.
+			// main ones: CapPath or a cloned provider, then the "B" or "T" saddle override, and
+			// last the offset length check.
 			PipingCreateTypeChangeInfo startTypeChangeInfo = this.startTypeChangeInfo;
 			if (startTypeChangeInfo.Enabled)
 			{
@@ -180,16 +158,11 @@
 				{
 					createContainerArg.TopUseSaddle = false;
 				}
-				// An "S" prefix on the start info's shape types also pulls the offset length from
-				// the condition panel, under the same connectID and pipeKind 1 or 2 conditions as
-				// above.
-				if (this.connectID != 0u)
-				{
-					int kind = this.pipeKind;
-					if (((kind == 1) || (kind == 2)) && (((startTypeChangeInfo.ShapeType != null) && startTypeChangeInfo.ShapeType.StartsWith("S")) || ((startTypeChangeInfo.ChangeShapeType != null) && startTypeChangeInfo.ChangeShapeType.StartsWith("S"))))
-					{
-						createContainerArg.OffsetLength = this.conditionPanel.OffsetLength;
-					}
+				// The start end follows the same offset rule as the main end, but has only its
+				// ShapePath for the parts folder check.
+				if (this.UsesPanelOffsetLength(startTypeChangeInfo.ShapeType, startTypeChangeInfo.ChangeShapeType, startTypeChangeInfo.ShapePath, null))
+				{
+					createContainerArg.OffsetLength = this.conditionPanel.OffsetLength;
 				}
 			}
 			else
@@ -271,6 +244,33 @@
 			}
 			GC.KeepAlive(this);
 			return createContainerArg;
+		}
+
+		/// <summary>
+		/// Returns whether an end with the given shape types and parts paths takes its offset
+		/// length from the condition panel.
+		/// </summary>
+		private bool UsesPanelOffsetLength(string type, string changeType, string path, string changePath)
+		{
+			// Only a connection to an existing entity with pipeKind 1 or 2 can have an offset.
+			if ((this.connectID == 0u) || ((this.pipeKind != 1) && (this.pipeKind != 2)))
+			{
+				return false;
+			}
+			// An "S" prefix on either shape type decides it without a parts folder lookup.
+			if ((!string.IsNullOrEmpty(type) && type.StartsWith("S")) || (!string.IsNullOrEmpty(changeType) && changeType.StartsWith("S")))
+			{
+				return true;
+			}
+			// Otherwise the part must be a three-way branch or separater. changePath is consulted
+			// only when path is empty.
+			string partsPath = string.IsNullOrEmpty(path) ? changePath : path;
+			if (string.IsNullOrEmpty(partsPath))
+			{
+				return false;
+			}
+			PartsFolder partsFolder = base.CachePartsSheets.GetPartsFolder(partsPath);
+			return (partsFolder != null) && (FacilityEntity.IsBranch3(partsFolder.EntityTypeName) || FacilityEntity.IsSeparater2(partsFolder.EntityTypeName));
 		}
 
 		/// <summary>
